A stock balance is always booked with the current moment as its date and a fixed free text. When the shelves were counted on an earlier day, the order carries the wrong day, and nothing says why the stock was corrected. Let the screen bind an optional day, BookingDate, and an optional note, Remark, that go into the booked order. A day in the future must not be bookable. Both should be empty again after a booking, so they do not slip into the next one. Leaving both empty must book as it does today.

The order that holds a balance together gets its details in CreateBalancessignment. There Datum is DateTime.Now, both number fields are the literal "Balance", and Freitext is "Stock Balance" followed by the current time. The method receives only the customer and the transaction, so nothing the user knows about the correction can reach it.

That is a gap for a screen whose purpose is to correct stock to a target. Counting and typing in the result do not have to happen on the same day. If they don't, the order states the day of the typing. Whoever opens it later also finds only a timestamp, with no hint whether it was an annual count, breakage or a mistaken entry.

I want two optional values on the view model, BookingDate as a nullable DateTime and Remark as a string. The screen can bind both by name, and both default to null. They follow the pattern of the Items setter, which assigns the backing field and then calls RaisePropertyChanged with a lambda, so a bound control also sees when the view model itself changes them.

One alternative is to ask for the values in a dialog when the command runs. That would put an extra step in front of every booking, including the ordinary ones dated now, and it would need a dialog that does not exist for this pair of values. Plain bindable properties cost nothing for a user who ignores them, and they can be tested without opening a window.

Another alternative is to pass the date to all three documents separately. I don't think that is right. CreateBalanceOrder and CreateBalanceDeliveryNote already receive the order as an argument and probably copy its date from there, which is worth confirming. If so, setting the date once on the order keeps the documents consistent, and two more parameters would only create a way for them to disagree.

A concrete case: today is 4 March 2024, 14:10, and the count took place on 29 February 2024. Under the present lines Datum becomes 4 March 14:10, whatever the user has in mind. Under the new lines, with BookingDate set to 29 February, Datum becomes 29 February at midnight. The timestamp in Freitext still says 4 March 14:10, so the moment of entry is not lost.

The remark has a similar example. With Remark set to "  Annual count ", the present code has nowhere to put it, and Freitext is "Stock Balance" plus the time. The new code trims it and appends it after a dash, giving "Stock Balance", the time, then " - Annual count". The existing beginning stays in front, so anything that looks for that prefix keeps finding it.

Time of day needs a decision. BookingDate means a day, so its setter cuts off the time. If the user picks today, though, midnight would be a worse value than the one booked now, because it would place the balance before everything else from that day. So a day before today is used as it stands, while today or no day at all gives the current moment, exactly as leaving the field empty does.

A future day makes no sense for a count that has already happened. I block it in the can-execute predicate of ExecuteCommand, next to the check on Items.Count. The comparison against DateTime.Today needs an explicit null test, because comparing a null DateTime? with <= gives false and would disable the command for everyone who leaves the field empty. With today at 4 March, 5 March blocks the command and 4 March allows it. Throwing from the setter would be harsher and would depend on how the binding treats exceptions.

The booking runs inside the delegate given to ProgressDialog.Show, probably on another thread. I therefore read both properties into locals before the dialog opens and hand those to CreateBalancessignment. The values that were on screen when the user pressed the button are then the ones that get written, even if something changes a property while the work is running.

After the booking both properties go back to null. A forgotten date is the real danger here: the next balance, perhaps of quite different articles, would silently land on last month's day. I clear them right after the loop that adjusts the goods-in and goods-out totals of the items, since that already is the point where the view model treats the booking as done. If the transaction throws, that point is not reached and the user keeps the input for another attempt, provided the helper lets the exception through.

The clearing raises PropertyChanged from within the dialog's delegate. The bindings of the screen are probably ordinary WPF ones, which marshal notifications for single properties to the UI thread by themselves. The same delegate already changes the item totals, so this adds no new kind of access. Whether the command is re-evaluated promptly when BookingDate changes depends on RelayICommand; the existing check on the item count leans on the same mechanism.

Two things remain to check elsewhere. The screen needs a date picker and a text box bound to the new names, otherwise users see no difference. The column behind Freitext also has some maximum length, and the text box should probably limit its input accordingly. I don't want to invent a limit in the view model or cut the remark silently, because a shortened reason is easily misread.

Tests should pin down the default first: with both values null, Datum is the current moment and Freitext has no suffix. Next come an earlier day arriving as midnight of that day, today giving the current moment, and a remark of only blanks behaving like none. For the command, with one item in the list, tomorrow must disable it while today and null leave it enabled. Finally, both properties must be null after a successful booking, with a change notification for each.

@@ -6,7 +6,9 @@
  * goods-out totals in memory. Positive differences become delivery note positions and negative
  * ones supplier order positions. Each is tied to an order position that carries the absolute
  * quantity. The collection and every command are created lazily and cached in their backing
- * fields.
+ * fields. BookingDate and Remark are optional details of the next booking. They are written to the
+ * order and cleared once the booking is done; without them the order is dated now and carries only
+ * the timestamped standard text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
     internal class StockBalancingViewModel : NotifyBase
     {
         private RelayICommand _AddCommand;
+        private DateTime? _BookingDate;
         private RelayICommand _ExecuteCommand;
         private ObservableCollection<StockBalancingListItem> _Items;
+        private string _Remark;
         private RelayICommand<StockBalancingListItem> _RemoveCommand;
         /// <summary>
         /// Takes int? so the command can be bound with a fixed amount, or with none, in which case
@@ -75,15 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// The day the balance is booked on, for example the day of the stock count. Null books it
+        /// with the current date and time. ExecuteCommand is not available for a future day.
+        /// </summary>
+        public DateTime? BookingDate
+        {
+            get
+            {
+                return _BookingDate;
+            }
+            set
+            {
+                // Only the day counts, so a time of day is dropped.
+                _BookingDate = value?.Date;
+                RaisePropertyChanged(() => BookingDate);
+            }
+        }
+
         public ICommand ExecuteCommand
         {
             get
             {
                 if (_ExecuteCommand == null)
                 {
-                    // Can execute only while the list holds at least one item.
-                    _ExecuteCommand = new RelayICommand(p => Items.Count > 0, p =>
+                    // Can execute only while the list holds at least one item and the booking date,
+                    // if there is one, does not lie in the future.
+                    _ExecuteCommand = new RelayICommand(p => Items.Count > 0
+                        && (BookingDate == null || BookingDate <= DateTime.Today), p =>
                     {
+                        // Read before the dialog opens, so the booking uses the values that were
+                        // set when the command was started.
+                        var bookingDate = BookingDate;
+                        var remark = Remark;
                         ProgressDialog.Show((dlg, d) =>
                         {
                             dlg.Title = AppEx.CurrentAppEx.FindString("working");
@@ -93,7 +121,7 @@
                             {
                                 var kunde = transaction.GetStaticCustomer();
                                 var lieferant = transaction.GetStaticSupplier();
-                                var auf = CreateBalancessignment(kunde, transaction);
+                                var auf = CreateBalancessignment(kunde, bookingDate, remark, transaction);
                                 var bst = CreateBalanceOrder(auf, lieferant, transaction);
                                 var ls = CreateBalanceDeliveryNote(auf, transaction);
                                 // Max counts every item, but only items with a non-zero difference
@@ -174,6 +202,10 @@
                                     item.Warenausgang += item.ZielBestandDifferenz;
                                 else if (item.ZielBestandDifferenz < 0)
                                     item.Wareneingang -= item.ZielBestandDifferenz;
+                            // Date and remark belong to this booking only. Clearing them keeps an
+                            // old date from being applied to the next one unnoticed.
+                            BookingDate = null;
+                            Remark = null;
                         }, true);
                     });
                 }
@@ -196,6 +228,23 @@
                 // Replacing the collection raises PropertyChanged so bound lists pick up the new
                 // instance; the lazy getter never raises it.
                 RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// An optional note on why the stock is balanced. It is appended to the free text of the
+        /// order; null or blank text leaves the standard text as it is.
+        /// </summary>
+        public string Remark
+        {
+            get
+            {
+                return _Remark;
+            }
+            set
+            {
+                _Remark = value;
+                RaisePropertyChanged(() => Remark);
             }
         }
 
@@ -282,19 +331,29 @@
 
         /// <summary>
         /// Creates the order that ties the balancing documents together. It belongs to the fixed
-        /// customer, is dated now, is marked "Balance" in its request and external numbers, and
-        /// carries a timestamped free text.
-        /// </summary>
-        private static Auftrag CreateBalancessignment(Kunde kunde, ICommandExecutor transaction)
-        {
+        /// customer, is marked "Balance" in its request and external numbers, and carries a
+        /// timestamped free text, followed by the remark if there is one. It is dated with the
+        /// booking date if that is an earlier day, and now otherwise.
+        /// </summary>
+        private static Auftrag CreateBalancessignment(Kunde kunde, DateTime? bookingDate, string remark,
+            ICommandExecutor transaction)
+        {
+            var now = DateTime.Now;
+            // Choosing today means the same as choosing nothing: the order keeps the time of day
+            // instead of being moved to midnight.
+            var datum = bookingDate.HasValue && bookingDate.Value < now.Date ? bookingDate.Value : now;
+            // The timestamp is always the moment of entry, even for an earlier booking date.
+            var freitext = $"Stock Balance {now}";
+            if (!string.IsNullOrWhiteSpace(remark))
+                freitext += $" - {remark.Trim()}";
             var auf = new Auftrag
             {
                 KundeID = kunde.ID,
-                Datum = DateTime.Now,
+                Datum = datum,
                 Status = AuftragStatus.Erstellt,
                 AnfrageNummer = "Balance",
                 ExterneAuftragsnummer = "Balance",
-                Freitext = $"Stock Balance {DateTime.Now}"
+                Freitext = freitext
             };
             auf.SetCreateInfo();
             // The returned insert value becomes the ID stored by the supplier order, the delivery
